A load attempt can be reported as completed although the game no longer holds the simulation that the attempt recorded. If the load action publishes a new simulation and then puts the old one, or none, back, the attempt still finishes as a success. Completion should mean that the recorded simulation is still the game's own, because later work probably trusts that result.

PublishPost reads the game's __simulation after each publish inside the running action. It returns at once when the value is null or equals OldRoot, and only afterwards compares it with a Candidate that is already recorded. A withdrawal therefore never reaches the comparison: once a candidate exists, publishing null or the old simulation is silently ignored. The hook before the publish does not catch it either, since Boundary preserves the Intent while its own action executes for the same game. End then looks only at the stored Candidate, checks that it is neither null nor OldRoot, and never asks what the game holds at that moment.

Take OldRoot as R0 and an action that publishes R1 and then R0. Today the first publish records R1, the second returns early, and a successful action followed by a terminal End gives Completed true with Candidate R1, although the game is back on R0. With the comparison against the recorded candidate placed first, the second publish sees R1 against R0 and calls Retire(false), so End finds Valid false and Completed is false. Publishing R1 and then null goes the same way. An action that publishes null first and R1 afterwards still completes, because no candidate exists when the null arrives.

I considered clearing Candidate on a withdrawal so that a later publish could be recorded afresh. That would let R1, null, R2 succeed, whereas today R2 is refused as a second, different candidate. Retiring keeps the existing rule that one Intent has one candidate and simply applies it to every different value. The price is that R1, R0, R1 no longer completes. I accept that, because the attempt gave up its result midway and the conservative outcome matches how the class treats a changed candidate.

Reordering PublishPost alone leaves a gap, because it judges only what a publish leaves behind when the postfix runs. If a publish throws after changing the field and the action swallows the exception, the postfix is probably skipped and the stale candidate survives. So End should also read __simulation from the Intent's game and require it to be the recorded candidate. That read belongs last in the condition, so a failed or superseded Intent does not touch the game. A mismatch clears Valid like any other missed condition, and the coroutine count is handled before the check as it is now. OfficialLoader takes an Intent as an argument, so the type keeps its shape and only the verdict gets stricter.

A test should pin down R1 then R0 and R1 then null as not completed and invalid, and null then R1 as completed. Publishing R1 twice should still complete, since the values are equal and the definitions and scenario are just read again. One more case should change the game's field to another object without a publish before the coroutine ends, and expect Completed to be false. The class comment also states the completion rule, so it should mention the new requirement.

@@ -4,7 +4,8 @@
  * delegate of the same game, then wraps both that action and the returned coroutine. While the
  * wrapped action runs, PublishPost records the newly published simulation as the candidate. The
  * Intent counts as Completed only if its coroutine runs to the end after the action succeeded and
- * the candidate differs from the old simulation. Saves, destroys, boundary calls and ticker
+ * the candidate differs from the old simulation and is still the simulation that the game holds
+ * at that moment. Saves, destroys, boundary calls and ticker
  * shutdown all retire plugin state. Shared fields change under Gate, while outer, executing and
  * TickScope are per thread.
  */
@@ -68,14 +69,29 @@
 /// The open-coroutine count never drops below zero, and an Intent that misses any completion
 /// condition is invalidated.
 /// </summary>
-internal static void End(Intent n,bool terminal){lock(Gate){if(OpenCoroutines>0)OpenCoroutines--;n.Completed=terminal&&n.Valid&&n.Invoked&&n.ActionOK&&n==Current&&n.Candidate!=null&&n.Candidate!=n.OldRoot;if(!n.Completed)n.Valid=false;}}
+internal static void End(Intent n,bool terminal){lock(Gate){if(OpenCoroutines>0)OpenCoroutines--;n.Completed=terminal&&n.Valid&&n.Invoked&&n.ActionOK&&n==Current&&HoldsCandidate(n);if(!n.Completed)n.Valid=false;}}
+/// <summary>
+/// True only if a new simulation was recorded and the game still holds that same object. The game is
+/// read again here because its simulation can change without PublishPost seeing it.
+/// </summary>
+static bool HoldsCandidate(Intent n)=>n.Candidate!=null&&n.Candidate!=n.OldRoot&&ReferenceEquals(Raw.Get(n.Game,"__simulation"),n.Candidate);
 internal static void Boundary(Game __instance){lock(Gate){Retire(Executing()&&ReferenceEquals(executing.Game,__instance));}}
 internal static void PublishPrefix(Game __instance)=>Boundary(__instance);
 /// <summary>
-/// A second, different candidate during the same Intent retires everything instead of replacing the
-/// first.
+/// Once a candidate is recorded, publishing anything else during the same Intent retires everything
+/// instead of replacing it. That includes null and the old simulation, which are ignored only while
+/// there is no candidate yet.
 /// </summary>
-internal static void PublishPost(Game __instance){lock(Gate){if(!Executing()||!ReferenceEquals(executing.Game,__instance))return;var candidate=Raw.Get(__instance,"__simulation");if(candidate==null||candidate==executing.OldRoot)return;if(executing.Candidate!=null&&executing.Candidate!=candidate){Retire(false);return;}executing.Candidate=candidate;executing.SourceDefinitions=Raw.Get(__instance,"<Definitions>k__BackingField");executing.CandidateDefinitions=Raw.Get(candidate,"<Definitions>k__BackingField");executing.Scenario=Raw.Get(candidate,"<Scenario>k__BackingField");}}
+internal static void PublishPost(Game __instance){lock(Gate){
+if(!Executing()||!ReferenceEquals(executing.Game,__instance))return;
+var candidate=Raw.Get(__instance,"__simulation");
+if(executing.Candidate!=null&&executing.Candidate!=candidate){Retire(false);return;}
+if(candidate==null||candidate==executing.OldRoot)return;
+executing.Candidate=candidate;
+executing.SourceDefinitions=Raw.Get(__instance,"<Definitions>k__BackingField");
+executing.CandidateDefinitions=Raw.Get(candidate,"<Definitions>k__BackingField");
+executing.Scenario=Raw.Get(candidate,"<Scenario>k__BackingField");
+}}
 internal static void SavePrefix(out bool __state){lock(Gate){Retire(true);OpenSaves++;__state=true;}}
 internal static Exception SaveFinal(Exception __exception,bool __state){if(__state)lock(Gate)if(OpenSaves>0)OpenSaves--;return __exception;}
 internal static void DestroyPrefix(){lock(Gate)Retire(false);}
